Three native types carry fixed-size byte buffers that the marshaller copies inline: the 16-byte ID, the 512-byte correlator and the 32-byte string metric buffer. Filling any of them from data of another length is awkward. An ID or correlator array of the wrong length only fails later, while marshalling. The 32-byte string buffer has to be read and written through 32 separately named fields. Callers should be able to build these buffers from a byte array of any length up to the limit, with the rest zero-filled and overlong input rejected at once. They should also be able to read and write the string buffer by position.

The three types differ in shape but share one contract: a fixed number of bytes laid out inline. `arm_id_t` and `arm_correlator_t` are sequential classes. Each has one `byte[]` field marked `ByValArray` with `SizeConst` 16 and 512, and the field initialisers allocate arrays of exactly those sizes. `arm_metric_string32_t` is an explicit-layout struct whose 32 bytes are 32 separate `byte` fields, `String1` at offset 0 through `String32` at offset 31.

The weakness in the two classes is stated in their own comments. The ID comment says an array shorter than `SizeConst` makes marshalling fail, and the correlator comment says the same holds for it. Nothing in the types keeps a caller from replacing `u_id` or `opaque` with an array of another length. The public field invites code like `id.u_id = receivedBytes`. When those bytes are fewer than 16, the error appears only at the native call, far from where the wrong array went in. When they are more, the marshaller probably copies only the declared count and drops the rest without a word, which is worse. The only safe path today is for every caller to allocate a full-size array and copy into it by hand.

For the correlator this matters more than for the ID. A correlator received from another process is usually much shorter than 512 bytes. Rebuilding it means allocating 512 bytes and doing an `Array.Copy` at every call site that forwards one.

The string buffer has the opposite problem. Its summary says the 32 bytes "can be read byte by byte", but only through names. Copying a byte array into it, or reading it back out, means writing 32 assignments or a 32-way switch in the calling code.

I want one behaviour across all three types. Construct from a byte array of any length up to the fixed size. Zero-fill whatever is left. Reject null with `ArgumentNullException`, and reject an array longer than the buffer with `ArgumentException` that names the limit. The rejection happens where the data enters, not at the native call. Each type also gets a public `Size` constant so callers can check lengths without repeating 16, 512 or 32.

For the two classes, constructors are the natural fit. `arm_id_t(byte[] bytes)` and `arm_correlator_t(byte[] bytes)` check the length and `Array.Copy` into the array the field initialiser has already allocated, since initialisers run before the constructor body. The copy is deliberate. A caller that reuses its own buffer must not see the ID or correlator change underneath it, and the stored array always stays at the length the marshalling attribute requires.

There is one compatibility detail. Declaring any constructor on a class removes the compiler-supplied parameterless one. Code elsewhere creates these objects with `new arm_id_t()` and relies on an empty ID being all zeros, and `arm_id_out_t` derives from `arm_id_t` with no constructor of its own. Both depend on a parameterless base constructor. So I declare `public arm_id_t() { }` and `public arm_correlator_t() { }` explicitly. With those in place, `arm_id_out_t` keeps its implicit constructor and nothing that builds these types today changes. I give `arm_id_out_t` no byte-array constructor, because its job is to receive an ID from the agent, not to be filled by the caller.

I thought about building the arrays from `Size` by writing `SizeConst=Size` and `new byte[Size]`. That would be legal, since attribute arguments can be constants. I leave the literals 16 and 512 in the attribute and the initialiser as they are, so the marshalled layout stays visibly unchanged. `Size` is declared right beside them with the same value, where anyone reading the field sees both.

For the struct I add an indexer. Its getter and setter switch on the index and map 0 to `String1` up to 31 to `String32`, and any other index throws `ArgumentOutOfRangeException`. I considered overlaying a `fixed` buffer or a `ByValArray` field at offset 0 instead. That would need unsafe code, or it would put a reference-type field on top of value-type fields in an explicit layout, which the runtime refuses to load. Either way the current layout would change. The switch is long but plain, it leaves every named field and offset untouched, and the struct's size stays at 32 bytes because a constant and a property add nothing to the instance.

On top of the indexer the struct gets a static `FromBytes(byte[])` with the same null and length checks as the class constructors, and an instance `ToArray()` that returns a fresh 32-byte copy. The struct has no constructor today, so `new arm_metric_string32_t()` keeps meaning all zeros. `FromBytes` starts from that and sets only the bytes given, which makes the zero-fill automatic. The indexer setter works inside `FromBytes` because it is called on a local variable, not on a copy.

Here are two examples. Today, assigning `id.u_id = new byte[] { 1, 2, 3 }` succeeds, and the native call that marshals `id` throws. After the change, `new arm_id_t(new byte[] { 1, 2, 3 })` yields a `u_id` of length 16 holding 1, 2, 3 followed by thirteen zeros, which marshals cleanly. A 17-byte input throws `ArgumentException` with "At most 16 bytes fit in an ID." The second example is `arm_metric_string32_t.FromBytes` given the five ASCII bytes of "hello". It sets `String1` through `String5` to 104, 101, 108, 108, 111. Index 5 then reads 0, `ToArray()` returns 32 bytes whose first five are those values, and index 32 throws `ArgumentOutOfRangeException`.

An empty array is valid input for all three types and gives an all-zero buffer, the same as the parameterless path. That is consistent, since zero length is within the limit. Input of exactly the fixed size is copied whole with no padding.

The comments have to follow the code. The ID comment should still warn that a replaced array of the wrong length breaks marshalling, and should point to the constructor as the checked path. The correlator comment refers back to `u_id` and stays true, but I extend it to mention its constructor. The string struct's summary should say the bytes can also be reached by position.

A test should check the following. Construction pads short input with zeros and keeps exact-length input as is. Overlong input and null are rejected with the stated exception types. The stored array is a copy, so changing the source afterwards leaves the object alone. `Marshal.SizeOf` still gives 16 and 512 for the classes and 32 for the struct. The indexer round-trips every position from 0 to 31, agrees with the named fields, and throws at -1 and 32. The code that builds the subbuffers never touches these buffers directly, so it needs no change.

@@ -73,8 +73,12 @@
 	[StructLayout(LayoutKind.Explicit)]public struct arm_metric_string32_t
 	{
 		/// <summary>
+		/// Number of bytes in the inline buffer.
+		/// </summary>
+		public const int Size = 32;
+		/// <summary>
 		/// Thirty-two single bytes at offsets 0 to 31 form one 32-byte inline buffer that can be
-		/// read byte by byte.
+		/// read byte by byte, through the named fields or by position through the indexer.
 		/// </summary>
 		[FieldOffset(0)]
 		public byte String1;
@@ -140,6 +144,114 @@
 		public byte String31;
 		[FieldOffset(31)]
 		public byte String32;
+		/// <summary>
+		/// Byte at the given position, 0 to 31. Position 0 is String1 and position 31 is String32.
+		/// </summary>
+		public byte this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return String1;
+					case 1: return String2;
+					case 2: return String3;
+					case 3: return String4;
+					case 4: return String5;
+					case 5: return String6;
+					case 6: return String7;
+					case 7: return String8;
+					case 8: return String9;
+					case 9: return String10;
+					case 10: return String11;
+					case 11: return String12;
+					case 12: return String13;
+					case 13: return String14;
+					case 14: return String15;
+					case 15: return String16;
+					case 16: return String17;
+					case 17: return String18;
+					case 18: return String19;
+					case 19: return String20;
+					case 20: return String21;
+					case 21: return String22;
+					case 22: return String23;
+					case 23: return String24;
+					case 24: return String25;
+					case 25: return String26;
+					case 26: return String27;
+					case 27: return String28;
+					case 28: return String29;
+					case 29: return String30;
+					case 30: return String31;
+					case 31: return String32;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: String1 = value; break;
+					case 1: String2 = value; break;
+					case 2: String3 = value; break;
+					case 3: String4 = value; break;
+					case 4: String5 = value; break;
+					case 5: String6 = value; break;
+					case 6: String7 = value; break;
+					case 7: String8 = value; break;
+					case 8: String9 = value; break;
+					case 9: String10 = value; break;
+					case 10: String11 = value; break;
+					case 11: String12 = value; break;
+					case 12: String13 = value; break;
+					case 13: String14 = value; break;
+					case 14: String15 = value; break;
+					case 15: String16 = value; break;
+					case 16: String17 = value; break;
+					case 17: String18 = value; break;
+					case 18: String19 = value; break;
+					case 19: String20 = value; break;
+					case 20: String21 = value; break;
+					case 21: String22 = value; break;
+					case 22: String23 = value; break;
+					case 23: String24 = value; break;
+					case 24: String25 = value; break;
+					case 25: String26 = value; break;
+					case 26: String27 = value; break;
+					case 27: String28 = value; break;
+					case 28: String29 = value; break;
+					case 29: String30 = value; break;
+					case 30: String31 = value; break;
+					case 31: String32 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
+		/// <summary>
+		/// Builds a buffer from up to 32 bytes; the remaining bytes are zero.
+		/// </summary>
+		public static arm_metric_string32_t FromBytes(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (bytes.Length > Size)
+				throw new ArgumentException("At most " + Size + " bytes fit in a string32 buffer.", "bytes");
+			arm_metric_string32_t result = new arm_metric_string32_t();
+			for (int i = 0; i < bytes.Length; i++)
+				result[i] = bytes[i];
+			return result;
+		}
+		/// <summary>
+		/// Copies all 32 bytes into a new array.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			byte[] bytes = new byte[Size];
+			for (int i = 0; i < Size; i++)
+				bytes[i] = this[i];
+			return bytes;
+		}
 	};
 	/// <summary>
 	/// Native structure.
@@ -395,11 +507,32 @@
 	[StructLayout(LayoutKind.Sequential)]public class arm_id_t
 	{
 		/// <summary>
+		/// Number of bytes in an ID.
+		/// </summary>
+		public const int Size = 16;
+		/// <summary>
 		/// Kept at exactly 16 bytes. An array shorter than SizeConst makes marshalling of this
-		/// class fail.
+		/// class fail; the byte-array constructor pads shorter input with zeros instead.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray , SizeConst=16)]
 		public byte[] u_id = new byte[16];
+		/// <summary>
+		/// All-zero ID.
+		/// </summary>
+		public arm_id_t()
+		{
+		}
+		/// <summary>
+		/// ID holding a copy of up to 16 bytes; the remaining bytes are zero.
+		/// </summary>
+		public arm_id_t(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (bytes.Length > Size)
+				throw new ArgumentException("At most " + Size + " bytes fit in an ID.", "bytes");
+			Array.Copy(bytes, u_id, bytes.Length);
+		}
 	};
 	/// <summary>
 	/// Native structure the agent writes an ID into.
@@ -413,10 +546,32 @@
 	[StructLayout(LayoutKind.Sequential)]public class arm_correlator_t
 	{
 		/// <summary>
-		/// Kept at exactly 512 bytes for the same reason as u_id.
+		/// Number of bytes in a correlator buffer.
+		/// </summary>
+		public const int Size = 512;
+		/// <summary>
+		/// Kept at exactly 512 bytes for the same reason as u_id; the byte-array constructor
+		/// likewise pads shorter input with zeros.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray , SizeConst=512)]
 		public byte[] opaque = new byte[512];
+		/// <summary>
+		/// All-zero correlator.
+		/// </summary>
+		public arm_correlator_t()
+		{
+		}
+		/// <summary>
+		/// Correlator holding a copy of up to 512 bytes; the remaining bytes are zero.
+		/// </summary>
+		public arm_correlator_t(byte[] bytes)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException("bytes");
+			if (bytes.Length > Size)
+				throw new ArgumentException("At most " + Size + " bytes fit in a correlator.", "bytes");
+			Array.Copy(bytes, opaque, bytes.Length);
+		}
 	};
 	/// <summary>
 	/// Native structure.
